Several failures in the script lists leave the user guessing. If a listing or removal search fails, the user sees the same outcome as "no matches", with no reason given. A third argument to an add command that is not in the group form is dropped silently, so the item lands in the default group without warning. The duplicate-trigger errors from adding a new item and from building the element table do not say which trigger clashed. Each of these should say what went wrong and name the pattern, argument or trigger involved. Nothing else should change.

The list already has plenty of user-facing echo through interpreter.Display and interpreter.OptionalDisplay. It stays quiet at the points where something goes wrong, and those are the gaps I want to close. The ordinary results, the order of output and the types of the exceptions stay as they are.

The first gap is in SearchWithRegex. It builds an anchored, escaped pattern and runs it over scriptList inside a try. The bare catch returns retval and says nothing. ListCommand and UnaddCommand both take that result at face value. A failed search therefore reads as "#That … is not defined." or "#No match(es) found for {…}", and the user cannot tell a broken search from an empty one. Because Regex.Escape is applied first, building the Regex should hardly ever fail. The more likely cause is an item whose Trigger is null, where Regex.Match probably throws ArgumentNullException. So the useful report names the failing item as well as the pattern. I track the item being matched in a local called current. If current is still null, construction of the pattern failed. Otherwise the message names the item's trigger. Both cases go out through interpreter.DisplayError with the exception's message. DisplayError is already how item code reports compile errors through parent.interpreter, so it is the right channel for an error. The return value is the same retval as before, so callers get exactly what they got today.

I catch Exception rather than something narrower such as ArgumentException. The bare catch took everything, and narrowing it would let some failures escape that are swallowed now. That would be a behaviour change the task does not ask for.

The second gap is the group argument in AddCommand and AddSimpleCommand. Both accept a third (or second) braced argument and take a group only when it is longer than two characters and starts with "G|". Anything else is ignored, and AddItem then falls back to groupManager.DefaultGroup. Take an add command with the arguments {foo} {bar} {combat}. Today groupArg is "combat", which fails the 'G' test, so group stays "" and the only echo is "#Ok. {foo} now …s {bar}.". The item quietly lands in the default group. With the change, an else branch fires whenever groupArg is non-empty but was not taken. It prints "#Group argument {combat} ignored; use {G|name}." just before the "#Ok." line. A bare "G|" has length 2, fails the length test and gets the same notice. An empty groupArg, the common case, prints nothing, so ordinary adds look the same. I use OptionalDisplay, like the "#Ok." line beside it, so a session that has echo turned down stays quiet. The comment in AddCommand that says such arguments are "ignored" needs mending to mention the notice.

I considered folding the group parsing into one shared helper, since the two methods repeat it. The task is about diagnostics, though, and ExtendedScriptList has its own AddCommand override that would not use the helper anyway. Two small else branches are the smaller change.

The third gap is AddToList. When BinarySearch finds the trigger already present, it throws ArgumentException with "List already contains an item with this name". AddItem removes a same-trigger item first, so through that path the throw should not happen. AddNewWithDefaults is different. The property dialog can set any trigger, and AddToList runs right after, so a clash there throws with no hint of which name. I keep the exception type and the existing words, and append the trigger in braces, as the rest of the file writes triggers. Anything that catches ArgumentException still catches it. Only code that compared the message text exactly would notice, and that seems unlikely.

The fourth gap is GetElements, which feeds the visual script tree. Its comment admits that Hashtable.Add throws when two items share a trigger. The framework's message then gives the key, but in framework wording and with nothing to tie it to the script list. I check retval.Contains(item.Trigger) first and throw ArgumentException myself with "Two items share the trigger {…}". That is the same exception type Hashtable.Add throws for a duplicate key, so callers see no type change. A null trigger still makes Contains throw ArgumentNullException, just as Add did, so that case is unchanged too. The comment there gets rewritten to match.

There are edge cases to check. In SearchWithRegex, the pattern shown is the transformed one, such as "^foo$" or "^foo.*", not what the user typed. That is acceptable for a diagnostic, and it shows exactly what was matched. If current.Trigger is null, string concatenation renders it as empty, so the message itself cannot throw. interpreter is only null before Initialize has run, and then nothing in the list works anyway. So DisplayError in the catch adds no new failure mode beyond what the OptionalDisplay calls already rely on.

Tests should pin down several things. An add with a non-group third argument, such as "combat" or "G|", prints the notice and still adds the item with the default group. An add with "G|combat" prints no notice and sets group "combat". An add with no group argument prints no notice. In SearchWithRegex, an item with a null trigger makes a listing report the failure through DisplayError, and the result still holds the matches gathered before the failing item. Adding a duplicate through AddToList and building elements from a list with a repeated trigger should each throw ArgumentException whose message contains that trigger.

@@ -92,19 +92,26 @@
             else
                 name += "$";
 
+			AbstractScriptItem current = null;
 			try
 			{
 				regex = new Regex(name);
 				foreach (AbstractScriptItem item in scriptList)
 				{
+					current = item;
 					match = regex.Match(item.Trigger);
 					if (match.Success)
 						retval.Add(item);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the regex don't work, return empty result.
+				// Say why, so a failed search is not taken for "no matches".
+				if (current == null)
+					interpreter.DisplayError("\r\nCould not build search pattern {" + name + "}: " + ex.Message + "\r\n");
+				else
+					interpreter.DisplayError("\r\nSearch with {" + name + "} failed at item {" + current.Trigger + "}: " + ex.Message + "\r\n");
 				return retval;
 			}
 
@@ -142,7 +149,7 @@
             // and ~index puts b at 1. A non-negative result means the trigger is taken.
             int index = scriptList.BinarySearch(item);
             if (index >= 0)
-                throw (new ArgumentException("List already contains an item with this name"));
+                throw (new ArgumentException("List already contains an item with this name: {" + item.Trigger + "}"));
 
             index = ~index;
             scriptList.Insert(index, item);
@@ -209,9 +216,11 @@
 			else
 			{
                 // "G|combat" sets group "combat"; a bare "G|" or any other third argument is
-                // ignored, and AddItem then uses the default group.
+                // ignored with a notice, and AddItem then uses the default group.
                 if (groupArg.Length > 2 && groupArg[0] == 'G' &&  groupArg[1] == '|')
                     group = groupArg.Substring(2);
+                else if (groupArg != "")
+                    interpreter.OptionalDisplay("#Group argument {" + groupArg + "} ignored; use {G|name}.\r\n");
                 
                 AddItem(newitem, trigger, payload, group);
 				interpreter.OptionalDisplay("#Ok. {" + trigger + "} now " + Pluralise(descVerb) + " {" + payload + "}.\r\n");
@@ -238,6 +247,8 @@
             {
                 if (groupArg.Length > 2 && groupArg[0] == 'G' && groupArg[1] == '|')
                     group = groupArg.Substring(2);
+                else if (groupArg != "")
+                    interpreter.OptionalDisplay("#Group argument {" + groupArg + "} ignored; use {G|name}.\r\n");
 
                 AddItem(newitem, trigger, "", group);
                 interpreter.OptionalDisplay("#Ok. {" + trigger + "} is now " + descVerb + "ed\r\n");
@@ -345,7 +356,10 @@
 
             foreach (AbstractScriptItem item in scriptList)
             {
-                // Hashtable.Add throws if two items share a trigger.
+                // Two items sharing a trigger still throw ArgumentException, as Hashtable.Add
+                // would, but the message names the trigger so the clash can be found.
+                if (retval.Contains(item.Trigger))
+                    throw (new ArgumentException("Two items share the trigger {" + item.Trigger + "}"));
                 retval.Add(item.Trigger, item);
             }
 
